The periodic clean-up in the contact and task sync does not run "every 100 items" as intended. The check tests only whether the counter is currently a multiple of 100. Once the counter sits on 100, every following row that needs no Outlook write runs garbage collection and a session refresh again, sometimes hundreds of times in a row. If the contact counter ever steps over a multiple, for example from 99 to 101, that clean-up is missed. The clean-up should run exactly once each time the count reaches or passes a new multiple of 100, in both task phases and in the contact loop.

There are three copies of the same periodic check. One sits in the contact loop of SyncContacts, one in the first loop of SyncTasks, and one in the second, delete, loop of SyncTasks. Each has the form "itemCount > 0 and itemCount % 100 == 0". When it holds, the code calls GarbageCollect and then RefreshRDOSession, and it returns if ns has become null. The comment above the first task check says plainly that it runs "after each Prospector row, whether or not the row was written". The counter only goes up when a task is added, modified or deleted.

That is the cause. The condition depends only on the current value of itemCount, not on whether that value is new. Suppose the hundredth write happens on some row and the next fifty rows already match their cached Outlook task. itemCount stays at 100 for all fifty, so the check passes fifty-one times: once for the row that made the write and once for each unchanged row after it. Each pass forces a collection and a session refresh, and both are probably expensive. The clean-up was meant to be rare, but on a large, mostly unchanged dataset it ends up running on nearly every row.

The delete loop in SyncTasks makes this worse. It shares the same itemCount. If the first loop finishes with the counter on a multiple of 100, every cached Outlook task that the delete loop keeps triggers the check again, because the counter never moves for kept tasks.

The contact loop has the same weakness, plus a second one. itemCount is passed by ref into SyncContact, and the comment there says SyncContact decides how much each contact adds. If it ever adds more than one, the counter can go from 99 to 101 and the modulo test never sees 100. That clean-up is skipped entirely, which is the opposite of the repeated case.

The header comment of the file describes the intent as a clean-up "at each multiple of 100". So the fix should make the code do what the comment says: one clean-up per multiple, no repeats and no skips.

I remember which multiple was handled last. A local integer, lastCollectBatch, holds itemCount / 100 as it stood at the previous clean-up. The clean-up is due when itemCount is positive and itemCount / 100 is greater than lastCollectBatch. When it runs, lastCollectBatch takes the new quotient. This one comparison covers both faults. A counter resting on 100 gives 1 > 1, which is false, so the check does not fire again. A jump from 99 to 101 gives 1 > 0, which is true, so it fires once.

I put the logic in one private helper that the three sites share, because they are copies of each other and this bug comes from keeping them in step by hand. The helper takes itemCount by value and lastCollectBatch by ref. It runs GarbageCollect and RefreshRDOSession only when the clean-up is due. It returns false only if the clean-up ran and ns is null afterwards. Each site then becomes "if the helper returns false, return". That keeps the old exit rule exactly: the old code checked ns only right after its own refresh and returned only then. I chose not to test ns on every row. The task loops call RefreshRDOSession before each write anyway, and stopping on a null session at another point would change when SyncTasks gives up and skips its final AcceptChanges.

I considered a field on the component instead of a local. A field would carry state from one sync into the next and from contacts into tasks. That is wrong, because each method starts its own itemCount at 0. A local declared next to itemCount matches the counter's lifetime exactly. In SyncTasks one local serves both loops, just as itemCount does, so the delete loop continues from where the first loop's clean-ups ended.

Another option is to keep the modulo test and reset the check by tracking whether the counter changed since the last row. That fixes the repeats but not the skip in the contact path. The quotient comparison is simpler and handles both.

Some edge cases. itemCount of 0 never triggers, because 0 / 100 is 0 and the positive guard is kept as well. If the counter skips several multiples in one step, say from 150 to 320, the clean-up runs once and lastCollectBatch becomes 3. That is right, since one collection frees everything at that point. If the contact loop returns early because the session is gone, the finally in SyncContacts still releases the contacts folder, as before. SyncContacts also hands itemCount by ref to DeleteUnlinkedContacts. That method probably has its own copy of the modulo check, with the same repeat problem while the counter sits on a multiple. It lives elsewhere, so this change leaves it as it is, and it still has to be checked separately.

Here are two worked examples. In SyncTasks, the hundredth write happens on a row and then forty unchanged rows follow. Under the current lines the check fires forty-one times, giving forty-one collections and forty-one refreshes. Under the new lines it fires once: lastCollectBatch becomes 1, and the forty later rows compare 1 > 1 and pass through. In SyncContacts, suppose a contact moves the counter from 99 to 101. The current lines never clean up at that point, because 101 % 100 is 1. The new lines compare 1 > 0 and run one clean-up.

The comments need updating to match. The header comment of the file changes to say the clean-up runs once each time the count reaches or passes a new multiple of 100. The comment above the first task check still says the check runs after every row, but it must now say that the clean-up runs only for a multiple not yet handled. The contact comment about a null session skipping DeleteUnlinkedContacts stays true and stays next to the call.

Nothing a caller sees changes apart from far fewer collections and refreshes. SyncFolders, SyncContacts and SyncTasks keep their signatures. The order of steps and the error handling through OutlookError are unchanged.

A test should pin down the helper's decisions over a sequence of counts. The sequence 0, 99, 100, 100, 100, 101 should give exactly one clean-up. The pair 99, 101 should give one. A later 200 should give a second. A third case should check that the helper returns false only when the session is null after a clean-up that actually ran.

@@ -5,8 +5,9 @@
  * name. It then creates or renames an Outlook folder for each Prospector row, deletes linked
  * Outlook folders whose Prospector row is gone, and ends with MapFolders. Task sync adds, updates
  * or deletes Outlook tasks by comparing Prospector rows with a cached OutlookTasks table keyed by
- * EntryID. The contact and task loops count the items they touch and, at each multiple of 100,
- * collect garbage and refresh the session, leaving if the session becomes null.
+ * EntryID. The contact and task loops count the items they touch and, once each time the count
+ * reaches or passes a new multiple of 100, collect garbage and refresh the session, leaving if
+ * the session becomes null.
  */
 namespace ProspectorOffline {
     using Microsoft.Win32;
@@ -330,21 +331,19 @@
                 DataTable EntryIDList = GetEntryIDList(this.m_dataSetHolder.dataSetEntryID.Tables["Contacts"]);
                 long userID = this.m_dataSetHolder.settings.UserID;
                 int itemCount = 0;
+                // How many hundreds itemCount had reached at the last clean-up, so that each
+                // multiple of 100 is handled once even if the counter stays on it or steps over it.
+                int lastCollectBatch = 0;
                 foreach (DataRow drProspector in this.m_dataSetHolder.dataSetProspector.Tables["Customer Contacts"].Rows) {
                     if (((drProspector.RowState != DataRowState.Deleted) 
                                 && (((long)(drProspector["Users ID"])) == userID))) {
                         // itemCount is passed by ref, so SyncContact decides how much each contact
                         // adds to the counter that drives the check below.
                         SyncContact(drProspector, ref itemCount, EntryIDList, SyncCategories, olFolderContacts);
-                        if (((itemCount > 0) 
-                                    && ((itemCount % 100) == 0))) {
-                            this.GarbageCollect();
-                            this.RefreshRDOSession();
-                            // A refresh can leave ns null. Returning then skips
-                            // DeleteUnlinkedContacts, but the finally still releases the folder.
-                            if ((this.ns == null)) {
-                                return;
-                            }
+                        // A refresh can leave ns null. Returning then skips
+                        // DeleteUnlinkedContacts, but the finally still releases the folder.
+                        if (!this.CollectIfDue(itemCount, ref lastCollectBatch)) {
+                            return;
                         }
                     }
                 }
@@ -407,6 +406,9 @@
                 DataTable EntryIDList = GetEntryIDList(this.m_dataSetHolder.dataSetEntryID.Tables["Tasks"]);
                 long userID = this.m_dataSetHolder.settings.UserID;
                 int itemCount = 0;
+                // Shared by both loops below, like itemCount, so the delete loop carries on from
+                // the last multiple of 100 handled by the first loop.
+                int lastCollectBatch = 0;
                 foreach (DataRow drProspector in this.m_dataSetHolder.dataSetProspector.Tables["Tasks"].Rows) {
                     if (((drProspector.RowState != DataRowState.Deleted) 
                                 && (((long)(drProspector["Users ID"])) == userID))) {
@@ -517,16 +519,12 @@
                                 }
                             }
                         }
-                        // Checked after each Prospector row, whether or not the row was written.
-                        // This releases COM memory periodically and stops if the refreshed session
-                        // is null.
-                        if (((itemCount > 0) 
-                                    && ((itemCount % 100) == 0))) {
-                            this.GarbageCollect();
-                            this.RefreshRDOSession();
-                            if ((this.ns == null)) {
-                                return;
-                            }
+                        // Checked after each Prospector row, whether or not the row was written,
+                        // but the clean-up only runs when the counter has reached a multiple of
+                        // 100 not yet handled. This releases COM memory periodically and stops if
+                        // the refreshed session is null.
+                        if (!this.CollectIfDue(itemCount, ref lastCollectBatch)) {
+                            return;
                         }
                     }
                 }
@@ -574,13 +572,8 @@
                             drEntryID.Delete();
                         }
                     }
-                    if (((itemCount > 0) 
-                                && ((itemCount % 100) == 0))) {
-                        this.GarbageCollect();
-                        this.RefreshRDOSession();
-                        if ((this.ns == null)) {
-                            return;
-                        }
+                    if (!this.CollectIfDue(itemCount, ref lastCollectBatch)) {
+                        return;
                     }
                 }
                 // Commits pending changes in the Tasks link table, including the deletions above.
@@ -666,5 +659,25 @@
                 return dtResult.Add(((DateTime)(dr["Start Time"])).TimeOfDay);
             }
         }
+        
+        /// <summary>
+        /// Runs the periodic clean-up once each time itemCount reaches or passes a new multiple of
+        /// 100. lastCollectBatch holds itemCount / 100 as it was at the previous clean-up, so a
+        /// counter that stays on 100 while unchanged rows go by, or that jumps from 99 to 101,
+        /// gives exactly one clean-up. Returns false only when the clean-up ran and the refreshed
+        /// session is null, telling the caller to stop.
+        /// </summary>
+        private bool CollectIfDue(int itemCount, ref int lastCollectBatch) {
+            if (((itemCount > 0) 
+                        && ((itemCount / 100) > lastCollectBatch))) {
+                lastCollectBatch = (itemCount / 100);
+                this.GarbageCollect();
+                this.RefreshRDOSession();
+                if ((this.ns == null)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
